Timeline registration builds six objects on the spot, and each build depends on what is registered before it. When one fails, the exception leaves startup without saying which of the six was being built or how far registration had got, so a misplaced line is slow to track down. Please make such a failure name the service being built and the ones already built before it. Callers should now get an InvalidOperationException with the underlying failure, including a failed IMediaSelector cast, as its inner exception. A successful startup should behave exactly as it does today.

RegisterTimelineDependencies mostly maps types, but in six places it calls Resolve inline and passes the result straight to RegisterInstance. Those six are DynamicCaptionTimelineChangedHandler, WhisperDisclosureDialogDisplayer, the IMediaSelector obtained by casting a resolved IMediaManager, CursorPathKeyframeModifier, MediaPathKeyframeModifier and CursorImageModifier. Each one runs constructors in the middle of registration, and the comments beside them already warn that only dependencies known at that line can be supplied. So this method has a failure mode that plain Register lines do not have: moving a line can break startup.

When that happens, nothing in these lines adds context. Whatever Resolve or a constructor throws goes straight out of the method. The stack trace shows RegisterTimelineDependencies, but without line numbers that single frame stands for all six builds. The container's own exceptions probably name the missing dependency, yet they cannot say where in this method's sequence the build stood. An exception thrown by a constructor several levels down says even less about which of the six requests led to it.

What I want is for the failure to carry two facts that only this method knows: the service it was trying to build, and the ones it had already finished. The second matters because order is the usual suspect here. Knowing that the displayer was done but the cursor path modifier was not narrows the search to a stretch of the method.

I route the six builds through one small private helper, BuildTimelineInstance, which takes a delegate, invokes it immediately, and records the type name once it succeeds. A delegate suits this better than a helper that calls Resolve on a type parameter, because the selector is not a plain resolve. Its cast has to sit inside the guarded region too, and a lambda lets the cast stay exactly as written. It also leaves every Register call where it is, so I do not touch the sequence that the comments describe.

One try block around the whole method would be shorter, but it would need a separate variable updated before each build to know where it was, and it would also relabel failures from ordinary mapping lines. Attaching the names to the exception's Data dictionary would keep the exception type, but few places that display an error print that dictionary. A message is what people actually read, so I wrap the failure in an InvalidOperationException and keep the cause as the inner exception.

The record of finished builds is a local list passed to the helper, not a field. It has no meaning after registration ends, and AppInitializer is a partial class, so I prefer not to add state that its other parts could come to depend on. The helper can then be static, and the only import it needs is System.Collections.Generic.

Take a case where the constructor of CursorPathKeyframeModifier throws a NullReferenceException. Under the present lines that NullReferenceException leaves the method as it is. Under the new lines the caller gets an InvalidOperationException reading "Timeline registration failed while building CursorPathKeyframeModifier. Built before it: DynamicCaptionTimelineChangedHandler, WhisperDisclosureDialogDisplayer, IMediaSelector." and the NullReferenceException is its InnerException. If the very first build fails, the list is empty, so the message says "Built before it: none." and does not trail off after the colon.

The selector needs a little care. If the resolved media manager does not implement IMediaSelector, the present line throws InvalidCastException directly, and the comment above it says so. With the cast inside the delegate, that exception becomes the inner one, so the comment has to change with it. The message names IMediaSelector even when it is the IMediaManager resolve that fails, since that is the service the line sets out to provide; the inner exception tells the two cases apart. A failure in RegisterInstance itself stays outside the helper and passes through unwrapped, because by then the object has been built.

The visible cost is the changed exception type. The method is private and AppInitializer calls it with no arguments, so the call itself still compiles. Any handler further up in startup that catches a container exception or an InvalidCastException by type would stop matching, and that still has to be checked. On the success path nothing moves: each delegate runs at the line where the Resolve stands today, in the same order, and the same object goes to RegisterInstance.

Tests should pin down the helper's contract, since the full method pulls in the whole timeline. A delegate that returns should have its value handed back and its type name appended. One that throws should give an InvalidOperationException whose InnerException is the very same object, with the message naming the type, and should leave the list unchanged. Both the empty list and a list of two names deserve a case. A check that the delegate has run by the time the helper returns is also worthwhile, because eager construction is the point of these lines.

@@ -37,6 +37,7 @@
 using SmartFocusInterop;
 using Source;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using TechSmith.ExtensibilityFramework;
@@ -120,17 +121,22 @@
     /// Plain Register calls can come in any order, because DryIoc looks up constructor dependencies
     /// only at resolve time. Each inline Resolve below is different: every constructor dependency
     /// of the type it builds must already be registered when that line runs, either earlier in this
-    /// method or earlier in startup.
+    /// method or earlier in startup. When such a build fails, the exception names the service being
+    /// built and the ones this method had already built.
     /// </summary>
     private void RegisterTimelineDependencies()
     {
+        // Names of the services built inline so far, in order, for the message of a failed build.
+        List<string> builtInstances = new List<string>();
+
         // Registers the concrete type first so that the following Resolve can build it with its
         // constructor dependencies injected.
         _container.Register<DynamicCaptionTimelineChangedHandler>();
         // Resolve runs right here, so the handler is constructed during registration rather than
         // on first use. Its dependencies must already be known to the container at this point, and
         // none registered further down this method can be supplied to it.
-        _container.RegisterInstance<DynamicCaptionTimelineChangedHandler>(_container.Resolve<DynamicCaptionTimelineChangedHandler>());
+        _container.RegisterInstance<DynamicCaptionTimelineChangedHandler>(BuildTimelineInstance(
+            builtInstances, () => _container.Resolve<DynamicCaptionTimelineChangedHandler>()));
         _container.Register<IEditingStateSignaller, EditingStateSignaller>();
         _container.Register<ITimelineTabContainerViewModel, TimelineTabContainerViewModel>();
         _container.Register<ITimelineZoomAdjuster, TimelineZoomAdjuster>();
@@ -191,15 +197,18 @@
         // Follows the same register-then-resolve pattern as the caption handler, so the displayer
         // is constructed now with whatever dependencies are registered up to this line.
         _container.Register<WhisperDisclosureDialogDisplayer>();
-        _container.RegisterInstance<WhisperDisclosureDialogDisplayer>(_container.Resolve<WhisperDisclosureDialogDisplayer>());
+        _container.RegisterInstance<WhisperDisclosureDialogDisplayer>(BuildTimelineInstance(
+            builtInstances, () => _container.Resolve<WhisperDisclosureDialogDisplayer>()));
         _container.Register<IAudiateBoundariesViewModel, AudiateBoundariesViewModel>();
         _container.Register<ITimelineParameterService, TimelineParameterService>();
         // IMediaManager was registered above, so this Resolve builds a media manager now from the
-        // registrations made so far. The explicit cast throws InvalidCastException during startup
-        // if the resolved object does not implement IMediaSelector. Otherwise, IMediaSelector is
-        // bound to that one object. Types registered below this line cannot reach that media
-        // manager's constructor unless they were also registered earlier in startup.
-        _container.RegisterInstance<IMediaSelector>((IMediaSelector)_container.Resolve<IMediaManager>());
+        // registrations made so far. If the resolved object does not implement IMediaSelector, the
+        // explicit cast fails during startup, and its InvalidCastException becomes the inner
+        // exception of the build failure. Otherwise, IMediaSelector is bound to that one object.
+        // Types registered below this line cannot reach that media manager's constructor unless
+        // they were also registered earlier in startup.
+        _container.RegisterInstance<IMediaSelector>(BuildTimelineInstance(
+            builtInstances, () => (IMediaSelector)_container.Resolve<IMediaManager>()));
         _container.Register<IMediaBoundaryModifier, MediaBoundaryModifier>();
         _container.Register<IFrameExtender, FrameExtender>();
         _container.Register<IMediaEdgeModifier, TimelineMediaEdgeModifier>();
@@ -214,17 +223,45 @@
         // The cursor path keyframe modifier is built immediately after all the mappings above, so
         // it can draw on any of them. Its instance is then registered under its concrete type.
         _container.Register<CursorPathKeyframeModifier>();
-        _container.RegisterInstance<CursorPathKeyframeModifier>(_container.Resolve<CursorPathKeyframeModifier>());
+        _container.RegisterInstance<CursorPathKeyframeModifier>(BuildTimelineInstance(
+            builtInstances, () => _container.Resolve<CursorPathKeyframeModifier>()));
         // The media path keyframe modifier follows the same pattern, registered and then resolved
         // at once so that one constructed object is handed to the container.
         _container.Register<MediaPathKeyframeModifier>();
-        _container.RegisterInstance<MediaPathKeyframeModifier>(_container.Resolve<MediaPathKeyframeModifier>());
+        _container.RegisterInstance<MediaPathKeyframeModifier>(BuildTimelineInstance(
+            builtInstances, () => _container.Resolve<MediaPathKeyframeModifier>()));
         // Registering the cursor image retriever before the CursorImageModifier resolve below
         // keeps it available, should that modifier's constructor ask for it.
         _container.Register<ICursorImageRetriever, CursorImageRetriever>();
         // The register-then-resolve sequence for CursorImageModifier comes last, so this object is
         // constructed after every other timeline registration in the method.
         _container.Register<CursorImageModifier>();
-        _container.RegisterInstance<CursorImageModifier>(_container.Resolve<CursorImageModifier>());
+        _container.RegisterInstance<CursorImageModifier>(BuildTimelineInstance(
+            builtInstances, () => _container.Resolve<CursorImageModifier>()));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="build"/> at once, so the object is constructed at the line that calls
+    /// this method. What its constructor can be given depends on where that line stands, so a
+    /// failure is reported with the service being built and the ones built before it. The
+    /// underlying failure is kept as the inner exception.
+    /// </summary>
+    private static T BuildTimelineInstance<T>(List<string> builtInstances, Func<T> build)
+    {
+        T instance;
+        try
+        {
+            instance = build();
+        }
+        catch (Exception ex)
+        {
+            string builtBefore = builtInstances.Count == 0 ? "none" : string.Join(", ", builtInstances);
+            throw new InvalidOperationException(
+                $"Timeline registration failed while building {typeof(T).Name}. Built before it: {builtBefore}.",
+                ex);
+        }
+
+        builtInstances.Add(typeof(T).Name);
+        return instance;
     }
 }
